The date tests are weaker than they look. Those that take the expected value from the clock and then evaluate Now() or Today() fail when a second or the UTC day turns over in between, with nothing wrong in the engine. Others pass for wrong reasons: a remainder that never wraps, a weekday CASE that only reaches its default, a greater-than that is never true. Clock-based tests should give the same verdict at any moment, and fixed dates should pin next-day addition, month and day extraction, remainders, weekend mapping and comparison. Every existing check must stay as strict.

The clock-based tests share one shape: they read the clock, evaluate a formula that reads the clock again inside the engine, and assert that the two agree. Nothing ties the two readings to the same second or the same day. The tests are right nearly always, and when they are wrong the failure points at the engine instead of at the test.

Test1 is the most exposed because its unit is a second. Suppose DateTime.Now gives 12:00:00.999. The expected value is trimmed to 12:00:00. If the engine reads its clock four milliseconds later, it returns 12:00:01.003, which trims to 12:00:01, and the assertion fails. The trimming hides a gap of a few milliseconds only when both readings fall within the same second; it does nothing at the boundary.

TestToday, Test2, Test3 and Test4 have the same flaw at UTC midnight. If the date is read as 31 December and Today() is evaluated on 1 January, the expected month is 12 and the result is 1, the expected day is 31 and the result is 1, and the expected year is one behind. The window is small, but a build that runs overnight can land in it.

One cure is a tolerance: accept any result between a reading before and a reading after. I don't want that, because it loosens the check. A result that is one second or one day off would pass whenever the range spans two values. The other cure is to make sure the evaluation happens while the clock's reading stands still, and then keep the exact equality. I choose the second.

So I read the clock, evaluate, and read the clock again. If the two readings agree, the engine's own reading must lie in the same second or day, provided the clock runs forward, and the comparison is fair. If they differ, I throw both away and go round again. With the example above, the first pass sees 12:00:00 before and 12:00:01 after, so it repeats; the second pass normally sees 12:00:01 on both sides and the result trims to 12:00:01. The assertion that follows is as strict as the present one.

The loop has no cap. It goes round again only when the unit changes during a single evaluation, so it would run on only if evaluating such a small formula regularly took about a second, and that would be a fault worth noticing anyway. Repeating an evaluation assumes that Evaluate can be called twice in one test with the same context. That is probably so, since the formulas here only read values, but it is worth checking on the first run.

The helper takes the clock as a function, because Test1 needs local time in whole seconds while the Today() tests need the UTC date. A thin wrapper supplies the UTC date so those four tests stay short. The helper returns object, which fits the way TestToday casts the result of Evaluate to DateTime and the way the number tests hand it straight to Assert.Equal. The misleading name utcNow, which holds local time, goes away along with the comment that has to apologise for it.

The second weakness is that today's date is a poor test value. On 5 May the month and the day are both 5, so an engine that confused MONTH with DAY would pass Test2 and Test3 that day and fail them the next. A field holding 16 April 2019 separates the two for good: MONTH must give 4 and DAY must give 16, whatever the calendar says. I keep the Today() versions too, since they are what shows that Today() follows the clock.

Adding a day has a similar problem. Today() + 1 crosses the end of a month only about once in thirty runs, and meets a leap day hardly ever. Three fixed dates cover what matters: 31 December 1999 must become 1 January 2000, 28 February 2000 must become 29 February because 2000 is a leap year, and 28 February 2001 must become 1 March. I store the date as a field and add 1 to it, so the only things under test are the field lookup and the addition.

TestModDateTime takes 10 January minus 7 January, which is 3, and expects MOD by 7 to give 3. A MOD that simply returned its first argument would pass. I keep that case and add the 13th, 14th and 17th, whose differences are 6, 7 and 10 and whose remainders are 6, 0 and 3. The 14th sits on the divisor itself and the 17th lies beyond it, so an engine that ignored the divisor would return 7 and 10 and fail both.

TestCaseModDateTime has the same hole one level up. Its date is 36527 days after 7 January 1900, the remainder is 1, and CASE falls through to its default of 1. Neither branch for 0 or 6 is ever taken, and a broken MOD returning 36527 would reach the same default. The 9th leaves remainder 0 and the 8th leaves 6, so both must make the comparison false. The 14th leaves 5, which confirms that a remainder next to 6 still takes the default. These are the first cases here that need CASE to match a computed remainder against a literal, so if the engine compares different numeric types there, this is where it would show.

For comparison, both the test with today's date in CloseDate and the one with a null CloseDate expect false. An operator that always answered false would satisfy them. I compare CloseDate with DATE(2000, 1, 7) for the 6th, the 7th and the 8th: false, false and true. The 7th holds the operator to being strict, and the 8th is the case that demands a true. Using a fixed right-hand side keeps the clock out of it altogether.

I turn the two remainder tests into theories instead of writing new ones beside them, because the formula and setup are identical and only the day and the outcome vary. Their names stay, and the original 10 January case is one of the rows in each. The attributes take integers and booleans, since a DateTime can't be an attribute argument, and each test builds the date itself. Theory and InlineData come from the same Xunit namespace the file already imports.

The header comment says that expected values depend on the day the tests run. That remains true of the Today() tests in the narrow sense, but it reads as a warning about something that no longer needs one, so it should say instead how the clock is handled and why fixed dates sit next to it. What I want pinned in the end is simple: no verdict changes with the moment of the run, and each operation has at least one case that a plausible wrong answer fails.

@@ -2,8 +2,10 @@
  * Exercises date functions and date arithmetic. Each test sets the result field type on
  * FormulaContext, optionally stores DateTime properties, and compares Evaluate output with values
  * computed in .NET. Date-typed tests cast the result to DateTime. Number-typed tests use zero
- * decimal places because day counts, months, days and years are whole numbers. Several tests read
- * the current UTC date, so their expected values depend on the day they run.
+ * decimal places because day counts, months, days and years are whole numbers. Tests that expect an
+ * exact value from Now() or Today() evaluate through the steady-clock helpers at the end of the
+ * class, so a second or day that turns over mid-test cannot fail them. Theories on fixed dates cover
+ * what the current date might hide.
  */
 using FormulaEngine.Engine;
 using System;
@@ -18,14 +20,9 @@
         {
             FormulaContext.FieldType = FormulaFieldType.Date;
             var formula = "Now()";
-            var utcNow = DateTime.Now;
-            // Subtracting Ticks modulo TicksPerSecond drops the sub-second part, so 12:00:00.734
-            // becomes 12:00:00. This lets two readings taken milliseconds apart compare equal. The
-            // utcNow variable holds local time from DateTime.Now.
-            var expected = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerSecond));
-            var actual = (DateTime)Evaluate(formula);
-            var resultDateTicksTrimmed = actual.AddTicks(-(actual.Ticks % TimeSpan.TicksPerSecond));
-            Assert.Equal(expected, resultDateTicksTrimmed);
+            // Now() is expected to be local time; both sides are compared in whole seconds.
+            var actual = (DateTime)EvaluateOnSteadyClock(formula, () => TrimToSecond(DateTime.Now), out DateTime expected);
+            Assert.Equal(expected, TrimToSecond(actual));
         }
 
         [Fact]
@@ -35,9 +32,22 @@
             var formula = "Today() + 1";
             // Today() plus 1 is expected to be tomorrow's UTC date at midnight, so the added
             // number counts as whole days.
-            var expected = DateTime.UtcNow.Date.AddDays(1);
-            var actual = (DateTime)Evaluate(formula);
-            Assert.Equal(expected, actual);
+            var actual = (DateTime)EvaluateWithinUtcDay(formula, out DateTime today);
+            Assert.Equal(today.AddDays(1), actual);
+        }
+
+        [Theory]
+        [InlineData(1999, 12, 31, 2000, 1, 1)]
+        [InlineData(2000, 2, 28, 2000, 2, 29)]
+        [InlineData(2001, 2, 28, 2001, 3, 1)]
+        private void TestNextDay(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Date;
+            FormulaContext.SetProperty("Date_Test__c", new DateTime(year, month, day));
+            // Year end, leap day and the end of a 28-day February, which Today() rarely meets.
+            var formula = "Date_Test__c + 1";
+            var result = Evaluate(formula);
+            Assert.Equal(new DateTime(nextYear, nextMonth, nextDay), result);
         }
 
         [Fact]
@@ -45,33 +55,30 @@
         {
             FormulaContext.FieldType = FormulaFieldType.Number;
             FormulaContext.NumberOfDigitsAfterDecimal = 0;
-            DateTime now = DateTime.UtcNow.Date;
             // Mixed-case MoNth, like lower-case year below, expects function names to resolve
             // regardless of letter case.
             var formula = "MoNth(Today())";
-            var result = Evaluate(formula);
+            var result = EvaluateWithinUtcDay(formula, out DateTime now);
             Assert.Equal(now.Month, result);
         }
 
         [Fact]
         private void Test3()
         {
-            DateTime now = DateTime.UtcNow.Date;
             FormulaContext.FieldType = FormulaFieldType.Number;
             FormulaContext.NumberOfDigitsAfterDecimal = 0;
             var formula = "Day(Today())";
-            var result = Evaluate(formula);
+            var result = EvaluateWithinUtcDay(formula, out DateTime now);
             Assert.Equal(now.Day, result);
         }
 
         [Fact]
         private void Test4()
         {
-            DateTime now = DateTime.UtcNow.Date;
             FormulaContext.FieldType = FormulaFieldType.Number;
             FormulaContext.NumberOfDigitsAfterDecimal = 0;
             var formula = "year(Today())";
-            var result = Evaluate(formula);
+            var result = EvaluateWithinUtcDay(formula, out DateTime now);
             Assert.Equal(now.Year, result);
         }
 
@@ -89,6 +96,20 @@
             Assert.Equal(now.Year, result);
         }
 
+        [Theory]
+        [InlineData("MONTH(Date_Test__c)", 4)]
+        [InlineData("DAY(Date_Test__c)", 16)]
+        private void TestMonthAndDayOfField(string formula, int expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Number;
+            FormulaContext.NumberOfDigitsAfterDecimal = 0;
+            // Month and day differ, so neither can pass for the other as they can when Today() is a
+            // date such as 5 May.
+            FormulaContext.SetProperty("Date_Test__c", new DateTime(2019, 4, 16));
+            var result = Evaluate(formula);
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         private void Test5()
         {
@@ -123,30 +144,40 @@
             Assert.Equal(3, result);
         }
 
-        [Fact]
-        private void TestModDateTime()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Number;
-            FormulaContext.NumberOfDigitsAfterDecimal = 0;
-            DateTime mydate = new DateTime(2000, 1, 10);
+        [Theory]
+        [InlineData(10, 3)]
+        [InlineData(13, 6)]
+        [InlineData(14, 0)]
+        [InlineData(17, 3)]
+        private void TestModDateTime(int day, int expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Number;
+            FormulaContext.NumberOfDigitsAfterDecimal = 0;
+            DateTime mydate = new DateTime(2000, 1, day);
             FormulaContext.SetProperty("Date_Test__c", mydate);
+            // The 14th and 17th are 7 and 10 days on, so the remainder has to wrap.
             var formula = "MOD(Date_Test__c  - DATE(2000, 1, 7), 7)";
             var result = Evaluate(formula);
-            Assert.Equal(3, result);
-        }
-
-        [Fact]
-        private void TestCaseModDateTime()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            DateTime mydate = new DateTime(2000, 1, 10);
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        [InlineData(14, true)]
+        private void TestCaseModDateTime(int day, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            DateTime mydate = new DateTime(2000, 1, day);
             FormulaContext.SetProperty("My_Date__c", mydate);
             // From 7 January 1900 to 10 January 2000 is 36527 days: 100 years of 365 days, plus 24
             // leap days, plus 3. 36527 mod 7 is 1. CASE maps remainders 0 and 6 to 0 and anything
-            // else to 1, so the comparison with 1 is true.
+            // else to 1, so the comparison with 1 is true for the 10th. The 8th and 9th leave 6 and
+            // 0 and give false; the 14th leaves 5 and gives true.
             var formula = "CASE(MOD(My_Date__c - DATE(1900, 1, 7), 7), 0, 0, 6, 0, 1) = 1";
             var result = Evaluate(formula);
-            Assert.Equal(true, result);
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -159,6 +190,20 @@
             var formula = "CloseDate > TODAY()";
             var result = Evaluate(formula);
             Assert.Equal(false, result);
+        }
+
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(7, false)]
+        [InlineData(8, true)]
+        private void TestDateComparisonFixedDate(int day, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            FormulaContext.SetProperty("CloseDate", new DateTime(2000, 1, day));
+            // The 7th holds the comparison to being strict; the 8th requires it to give true.
+            var formula = "CloseDate > DATE(2000, 1, 7)";
+            var result = Evaluate(formula);
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -172,5 +217,31 @@
             var result = Evaluate(formula);
             Assert.Equal(false, result);
         }
+
+        // Evaluates the formula between two equal clock readings and hands that reading back. If the
+        // reading changes meanwhile, as at midnight, the result could belong to either side of the
+        // change, so both are taken again.
+        private object EvaluateOnSteadyClock(string formula, Func<DateTime> readClock, out DateTime reading)
+        {
+            object result;
+            do
+            {
+                reading = readClock();
+                result = Evaluate(formula);
+            }
+            while (readClock() != reading);
+            return result;
+        }
+
+        private object EvaluateWithinUtcDay(string formula, out DateTime today)
+        {
+            return EvaluateOnSteadyClock(formula, () => DateTime.UtcNow.Date, out today);
+        }
+
+        // Drops the sub-second part, so 12:00:00.734 becomes 12:00:00.
+        private static DateTime TrimToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
